The pool map stacks several bands in every cell, but the pointer can only tell cells apart. Moving from one band to another inside a cell changes nothing, so nobody can ask what a band is or compare it between cells. Pointing at a band should outline that same kind of band in every cell, offer the host a tooltip in the band's own words, and tell the host which band it is. A legend beside the map should be able to trigger the same outline. Cell hover, cell tooltips and exported pages should stay as they are.

The map's whole argument is the band line: each cell is a stack of fills in one stable order, so a given style can be read across cells. The interaction doesn't carry that through. OnPointerMoved resolves the pointer to a cell key and returns as soon as that key equals _hover. Inside one cell, everything below that return is unreachable, and the only words on offer come from TipFor, which takes a key and nothing else.

Take a cell at Y 0 with a height of 202. Its card runs from 1 to 201, so it is 200 tall. With two bands at 0.3 and 0.5, the fills are 60 and 100 pixels, which puts the first band between 141 and 201 and the second between 41 and 141. Moving the pointer from Y 180 to Y 100 crosses from one to the other. Today the key is unchanged, so the handler returns: no event, no repaint, the same tooltip. I want that move to report the second band's style, outline it everywhere and let the host word it.

The geometry is the first thing to settle. The stacking arithmetic lives inside the paint loop: a running y from card.Bottom, a clamp for negative fractions, and a skip below half a pixel that leaves y alone. A separate copy for hit testing would agree only until somebody touched one of them. So I pull the card inset into CardOf and the stacking into StackOf, and both painting and BandAt read from those. The fills, patterns and contrast lines keep painting the same rectangles, because the arithmetic moves without changing.

BandAt can then be very small. The stack comes bottom-up, so once the point is known to be inside the card, the first area whose top is at or above it is the answer. At Y 100 the first top, 141, is below the point, and the second, 41, is above it, so the second style wins. At Y 20 neither qualifies and the result is null, which is right: that is empty card above the fill. Testing only the top also means rounding can't open a seam between two bands. The gap around a card gives null as well.

Ghost cells need care. They are drawn as a dashed outline with no fill, so they must not answer for bands nobody can see. StackOf returns an empty stack for them, and for cards under two pixels either way, so hit testing matches what paint shows there too.

The less obvious problem is time. Bands ease to new fractions, so the band under a pointer can change while the pointer sits still. If the first band above goes from 0.3 to 0.6, its top travels from 141 to 81, and a pointer resting at 100 ends up on it without any pointer event. I therefore remember the pointer position while it is over the map and look the band up again on each timer tick. In the tick, that lookup comes after KeepClock, so the last tick reads the stack no earlier than the moment the clock was judged finished.

Assigning Items gets the same lookup, since a snap changes the bands with no sweep at all. There I also restate the tooltip even if the style is unchanged, because the host's words may well contain the figure. That only happens when a band tooltip callback is set; a host without one keeps exactly the tooltip refreshes it has now.

Items can also put a different cell under a resting pointer. Today _hover waits for the next pointer move in that case, and I don't want to start raising CellHovered from a setter. TrackBand instead demands that the cell under the pointer is still the hovered one, and otherwise drops to no band. The cell and the band then never contradict each other, and the next move sorts both out.

The figure handed to the tooltip needs a decision. BandsOf reads the clock itself and returns eased fractions, so a tip composed halfway from 0.3 to 0.6 would freeze some number in between. I make the moment a parameter: paint and hit testing pass the current time, and the tooltip passes positive infinity, which is past any sweep and so yields the target, 0.6. Paint also benefits slightly, because all cells in a frame now share one reading of the clock.

For the outline I considered dimming every other band, but that would make the whole map flicker as the pointer crosses it, and it would fight the fill opacities that carry meaning. An outline is quieter. It is drawn after the stack is finished, so the next band's fill can't cover its upper edge, and it is cut to the card first so that an overfull card still shows it closed. A band too thin for two strokes is filled solid instead. In high contrast it uses ink at a heavier width, in line with the hard lines already there.

The legend side needs little: a settable style, used when the pointer isn't on a band of its own. The pointer wins because it is the more immediate gesture. This also gives hosts a route for keyboard users, since a focusable legend row can set it. I don't add keys to the map itself, because the arrows already walk cells and other keys may belong to whatever contains the map.

Compatibility is mostly about order and silence. The example page raises status lines from CellHovered and builds its tip through TipFor with a cell key, and both have to behave as now. CellHovered still fires only when the key changes, and before the band event, so a band listener already knows its cell. TipFor still supplies the text whenever there is no band callback, when the callback returns null, or when the pointer is on empty card.

Exports stay free of the outline. The flag for exporting already means that session state is left out, and a band picked by a pointer or a legend is session state as much as a hover ring is. I compute the traced style once near the top of Paint and make it null there, and the parameter's description has to mention it.

Tests should pin the worked example: Y 180, then 100, then 20 in one cell gives one CellHovered and the sequence first style, second style, null. Others should check that a ghost cell never reports a band, that the tooltip callback receives 0.6 during a sweep from 0.3, that leaving the map reports null once, and that a style set from outside survives the pointer's visit. PoolBandStyle already serves as a dictionary key for the sweep, so its equality is probably by value or by shared instance, but that is worth confirming, because tracing across cells rests on it.

@@ -32,6 +32,11 @@
     private long _laidVersion = -1;
     private string? _selected;
     private string? _hover;
+    private PoolBandStyle? _hoverBand;  // the band under the pointer
+    private PoolBandStyle? _tracedBand; // the band named from outside, e.g. by a legend
+    // Set while the pointer is over the map. Bands ease, so the band under a still pointer can
+    // change without any pointer event.
+    private Point? _pointer;
     private double _minCellArea = 400;
     private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
     private Dictionary<(string, PoolBandStyle), double> _from = [];
@@ -45,9 +50,23 @@
     public event Action<string>? CellDoubleClicked;
     public event Action<string?>? CellHovered;   // Hotspot.Hover target (§6)
     public event Action<string?>? CellFocused;   // the cell traversal sits on, none-able (§5.2)
+    public event Action<PoolBandStyle?>? BandHovered; // the band under the pointer, none-able
 
     /// <summary>Per-cell label for the plain-words tooltip; null = no tooltip.</summary>
     public Func<string, string>? TipFor { get; set; }
+
+    /// <summary>Tooltip for one band of a cell, given the cell's key and the band at its
+    /// settled fraction, never a mid-sweep one. No callback, or a null answer, falls back
+    /// to <see cref="TipFor"/>.</summary>
+    public Func<string, PoolBand, string?>? TipForBand { get; set; }
+
+    /// <summary>The band style to outline in every cell, e.g. for a legend row; null = none.
+    /// A band under this map's own pointer takes precedence.</summary>
+    public PoolBandStyle? TracedBand
+    {
+        get => _tracedBand;
+        set { _tracedBand = value; InvalidateVisual(); }
+    }
 
     public PoolMap()
     {
@@ -82,6 +101,10 @@
             }
             else { _from = []; _animEnd = 0; }
             _items = value; _version++; InvalidateVisual(); KeepClock();
+            // The bands may have changed under a pointer that never moved, and a band's words may
+            // carry its figure, so both are looked at again.
+            TrackBand();
+            if (TipForBand is not null) ShowTip();
         }
     }
 
@@ -116,7 +139,12 @@
         {
             // 33 ms gives roughly 30 repaints per second for the tween and the pulse.
             _timer = new() { Interval = TimeSpan.FromMilliseconds(33) };
-            _timer.Tick += (_, _) => { InvalidateVisual(); KeepClock(); };
+            _timer.Tick += (_, _) =>
+            {
+                InvalidateVisual(); KeepClock();
+                // After KeepClock, so the last tick of a sweep sees the settled bands.
+                if (TrackBand() && TipForBand is not null) ShowTip();
+            };
             _timer.Start();
         }
         else if (!need && _timer is not null) { _timer.Stop(); _timer = null; }
@@ -173,10 +201,10 @@
     private PoolMapItem? ItemOf(string key) => _items.FirstOrDefault(i => i.Key == key);
 
     // The bands a cell paints: its own item's, or the remainder's weight-weighted
-    // mix — one fraction per style.
-    private IReadOnlyList<PoolBand> BandsOf(PoolCell c)
-    {
-        double now = _clock.Elapsed.TotalSeconds;
+    // mix — one fraction per style. They are eased to the clock time `now`; positive
+    // infinity lies past every sweep and gives the settled fractions.
+    private IReadOnlyList<PoolBand> BandsOf(PoolCell c, double now)
+    {
         if (!c.IsRemainder)
         {
             var one = ItemOf(c.Key);
@@ -197,6 +225,58 @@
         // with one style at 0.5 and 0.1 give (0.5·30 + 0.1·10) / 40 = 0.4. If no member resolves,
         // total stays 0 and the cell paints no bands, so nothing is divided by zero.
         return total > 0 ? [.. by.Select(kv => new PoolBand(kv.Key, kv.Value / total))] : [];
+    }
+
+    // A cell's card: inset by 1 on each side to leave a 2-pixel gap between neighbours.
+    private static Rect CardOf(PoolCell c) =>
+        new(c.X + 1, c.Y + 1, Math.Max(0, c.W - 2), Math.Max(0, c.H - 2));
+
+    // The bands stacked bottom-up in one stable order, so the line always means one thing
+    // (§9.1's stability rule). Paint and the pointer both read this, so what is hit is what is
+    // drawn: an outlined Ungrouped cell and a card too small to paint have no bands.
+    private List<(PoolBand Band, Rect Area)> StackOf(PoolCell cell, Rect card, double now)
+    {
+        var stack = new List<(PoolBand Band, Rect Area)>();
+        if (card.Width < 2 || card.Height < 2) return stack;
+        if (!cell.IsRemainder && (ItemOf(cell.Key)?.Ghost ?? false)) return stack;
+        double y = card.Bottom;
+        foreach (var band in BandsOf(cell, now))
+        {
+            // Bands with a negative fraction are clamped to zero. Bands under half a pixel
+            // are skipped, and a skipped band doesn't advance y, so the next band starts
+            // where it would have.
+            double fill = Math.Max(0, band.Fraction) * card.Height;
+            if (fill < 0.5) continue;
+            stack.Add((band, new Rect(card.X, y - fill, card.Width, fill)));
+            y -= fill;
+        }
+        return stack;
+    }
+
+    // The style under a point; null in the gap around the card and above the fill.
+    private PoolBandStyle? BandAt(PoolCell cell, Point p)
+    {
+        var card = CardOf(cell);
+        if (p.X < card.X || p.X >= card.Right || p.Y < card.Y || p.Y >= card.Bottom) return null;
+        // Bottom-up, the first band whose top is at or above the point holds it.
+        foreach (var (band, area) in StackOf(cell, card, _clock.Elapsed.TotalSeconds))
+            if (p.Y >= area.Y) return band.Style;
+        return null;
+    }
+
+    // The traced band's outline, cut to the card so that an overfull card still shows it
+    // closed. A band too thin to hold two strokes is filled instead.
+    private static void DrawTrace(DrawingContext ctx, Rect card, List<(PoolBand Band, Rect Area)> stack,
+        PoolBandStyle? trace, IBrush brush, double width)
+    {
+        foreach (var (band, area) in stack)
+        {
+            if (!Equals(band.Style, trace)) continue;
+            var r = area.Intersect(card);
+            if (r.Height <= 0) continue;
+            if (r.Height < 2 * width) ctx.DrawRectangle(brush, null, r);
+            else ctx.DrawRectangle(null, new Pen(brush, width), r.Deflate(width / 2));
+        }
     }
 
     public override void Render(DrawingContext ctx) => Paint(ctx, Bounds.Size, false);
@@ -214,8 +294,8 @@
         finally { _laidVersion = -1; }
     }
 
-    /// <param name="forExport">true: the active pulse, the selection and hover rings
-    /// and the keyboard ring are session state (§20.2 — a PDF page takes no
+    /// <param name="forExport">true: the active pulse, the selection and hover rings,
+    /// the keyboard ring and the band trace are session state (§20.2 — a PDF page takes no
     /// hover/keyboard/committed-mark), so they are omitted.</param>
     private void Paint(DrawingContext ctx, Size size, bool forExport)
     {
@@ -228,6 +308,9 @@
         var halo = Res("Raldenix.BgPrimaryBrush", none);
         // §15.1 contrast: opaque fills and hard ink lines.
         var contrast = ContrastPreference.High;
+        // The pointer's own band wins over the one named from outside.
+        var trace = forExport ? null : _hoverBand ?? _tracedBand;
+        double now = _clock.Elapsed.TotalSeconds;
         if (_items.Count == 0)
         {
             Text(ctx, "Nothing to draw here", 14, 14, dim, 12);
@@ -238,9 +321,8 @@
         foreach (var cell in _cells)
         {
             var item = cell.IsRemainder ? null : ItemOf(cell.Key);
-            // The card is inset by 1 on each side to leave a 2-pixel gap between neighbours. A
-            // card narrower or shorter than 2 after the inset is skipped entirely.
-            var card = new Rect(cell.X + 1, cell.Y + 1, Math.Max(0, cell.W - 2), Math.Max(0, cell.H - 2));
+            // A card narrower or shorter than 2 after the inset is skipped entirely.
+            var card = CardOf(cell);
             if (card.Width < 2 || card.Height < 2) continue;
             // §9.10 Ungrouped (Files pool): an OUTLINED cell, no fill.
             bool ungrouped = item?.Ghost ?? false;
@@ -251,21 +333,12 @@
             else
             {
                 ctx.DrawRectangle(cardBg, null, card, 3, 3);
-                // The bands, stacked bottom-up in one stable order, so the line
-                // always means one thing (§9.1's stability rule).
-                double y = card.Bottom;
+                var stack = StackOf(cell, card, now);
                 // Clipping to the card keeps the stack from spilling above the card when the
                 // fractions add up to more than 1.
                 using (ctx.PushClip(card))
-                foreach (var band in BandsOf(cell))
+                foreach (var (band, r) in stack)
                 {
-                    // Bands with a negative fraction are clamped to zero. Bands under half a pixel
-                    // are skipped, and a skipped band doesn't advance y, so the next band starts
-                    // where it would have.
-                    double fill = Math.Max(0, band.Fraction) * card.Height;
-                    if (fill < 0.5) continue;
-                    var r = new Rect(card.X, y - fill, card.Width, fill);
-                    y -= fill;
                     // Naming: a mapped style's ink; the text ink where it has none.
                     var ink2 = Res(band.Style.InkKey, ink);
                     if (band.Style.FillOpacity > 0)
@@ -275,6 +348,9 @@
                     LanePatterns.Draw(ctx, r, band.Style.Pattern, contrast ? ink : ink2);
                     if (contrast) ctx.DrawLine(new Pen(ink, 1), new Point(r.X, r.Y), new Point(r.Right, r.Y));
                 }
+                // Over the finished stack, so that no neighbouring fill covers the outline.
+                if (trace is not null)
+                    DrawTrace(ctx, card, stack, trace, contrast ? ink : accent, contrast ? 3 : 2);
                 ctx.DrawRectangle(null, new Pen(contrast ? ink : border, contrast ? 1.5 : 1), card, 3, 3);
             }
             // The singing ring (§9.3): the active items, a slow pulse.
@@ -402,21 +478,50 @@
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
-        var cell = CellAt(e.GetPosition(this));
-        string? key = cell?.Key;
-        // Hover, the event and the tooltip only change when the pointer crosses into a different
-        // cell, or off all cells.
-        if (key == _hover) return;
-        _hover = key; InvalidateVisual(); CellHovered?.Invoke(key);
-        // One tooltip for every cell (including the remainder's) from TipFor; no
-        // callback = no tooltip.
-        ToolTip.SetTip(this, key is null ? null : cell!.IsRemainder ? TipFor?.Invoke(key) : TipFor?.Invoke(key));
+        var p = e.GetPosition(this);
+        _pointer = p;
+        string? key = CellAt(p)?.Key;
+        // Hover and its event only change when the pointer crosses into a different cell, or off
+        // all cells. The cell goes first, so a band listener already knows which cell it is in.
+        bool crossed = key != _hover;
+        if (crossed) { _hover = key; InvalidateVisual(); CellHovered?.Invoke(key); }
+        bool bandChanged = TrackBand();
+        if (crossed || (bandChanged && TipForBand is not null)) ShowTip();
+    }
+
+    // Looks up the band under the pointer again; true when it changed. Only the hovered cell
+    // answers: new items can slide another cell under a still pointer, and the hover itself
+    // waits for the next move.
+    private bool TrackBand()
+    {
+        var band = _pointer is { } p && CellAt(p) is { } cell && cell.Key == _hover
+            ? BandAt(cell, p) : null;
+        if (Equals(band, _hoverBand)) return false;
+        _hoverBand = band; InvalidateVisual(); BandHovered?.Invoke(band);
+        return true;
+    }
+
+    // One tooltip for every cell (including the remainder's): the band's words where there
+    // are any, else the cell's from TipFor; no callback = no tooltip.
+    private void ShowTip()
+    {
+        string? tip = null;
+        if (Cells.FirstOrDefault(c => c.Key == _hover) is { } cell)
+        {
+            if (_hoverBand is not null && TipForBand is not null)
+                foreach (var band in BandsOf(cell, double.PositiveInfinity))
+                    if (Equals(band.Style, _hoverBand)) { tip = TipForBand(cell.Key, band); break; }
+            tip ??= TipFor?.Invoke(cell.Key);
+        }
+        ToolTip.SetTip(this, tip);
     }
 
     protected override void OnPointerExited(PointerEventArgs e)
     {
         base.OnPointerExited(e);
+        _pointer = null;
         if (_hover is not null) { _hover = null; InvalidateVisual(); CellHovered?.Invoke(null); }
+        TrackBand();
         ToolTip.SetTip(this, null);
     }
 
